The chat window keeps acting on a conversation the player has already left. If a friend's thread data arrives after the player has gone back to the list or opened someone else, it still sets up the message list and the next step, so one friend's reply choices can appear in another's thread. A friend's pending next line is also still requested after the player leaves, and quickly reopening the thread can request that line and its experience twice. Only the thread on screen should advance, each pending line should go out once, and a thread left early should pick up again when reopened.

Opening a thread sets curChatFrdId, sends ReqChatData, empties the content list and switches the panel. The reply comes back as an event carrying a friend id, and GetFrdChatData takes that id at face value: it looks up that friend's data and sets the content list's count from it. Nothing there asks whether that friend is the one on screen. The comment at the top says show and read events for other friends are ignored, so the load reply is the odd one out.

The mismatch is easy to follow with values. Say the player opens friend 5, who has 12 shown messages, goes back, and opens friend 7, who has 3. If the reply for 5 arrives late, the present code sets the count to 12 while the content callback reads its rows through curChatFrdId, which is 7. Loading a thread also leads into TriggerNextChat, so reply choices belonging to 5 can come up under the name of 7. With the new check, the reply for 5 returns at once and only the reply for 7 sets a count.

The second half of the problem is the one-second timer. Its callback sends ReqShowFriendChat and, when GetHeartRate is above zero, goes on to the experience, with no condition on what has happened since it was scheduled. Going back to the list does not stop it. Reopening the same thread inside that second can schedule the same line again from the fresh data, and both callbacks then run, so the line is requested twice and the experience can be sent twice as well.

Comparing friend ids inside the callback would not be enough, because in the reopen case the friend is the same both times. I want each scheduled line to know whether it is still the newest one. A counter does that: nextChatTicket moves on whenever the pending step is dropped, the timer captures the value current at scheduling, and the callback returns if the two differ. If a line is scheduled at ticket 4 and the player goes back, the counter becomes 5 and the callback does nothing; today it would send the request. I could keep the timer object and cancel it instead, but the counter needs nothing from the timer beyond the call already made here.

The pending step has two visible forms, the timer and the choice panel, so StopNextChat handles both: it advances the counter and hides chatChose. TriggerNextChat already begins by hiding chatChose, so calling the helper there also retires any earlier timer before a new one is set. ShowChatChatList is the other natural place, since both going back and opening a thread go through it. That also clears choices left from the previous thread before the new data arrives.

For the open-thread check, curChatFrdId alone is too weak, because it keeps its value while the list is showing. IsThreadOpen therefore also requires chatContent to be active, which ShowChatChatList controls. I use activeSelf rather than activeInHierarchy so that only the window's own mode counts, not whether some parent is hidden. I leave curChatFrdId alone on the way back, since the content callback reads data through it.

That check makes the order in GotoFriendChat matter. The request now goes out after the switch to the thread, so that even a reply delivered immediately finds the thread open. The method keeps its signature, and the list rows that call it with a friend id need no change. Nothing is lost by dropping a pending line: reopening requests the thread again, and its newest shown chat schedules the same step afresh.

A test should pin down a late reply for another friend, leaving before the second is up, and reopening within it, expecting zero requests in the second case and one in the third. The ordinary case must still send the line after one second. Closing the whole window is a separate matter: whether the timer outlives it probably depends on the window's lifecycle, and I leave that as it is. The summary comment needs to mention the new limits too.

@@ -5,8 +5,9 @@
  * refresh rows. When a thread loads, TriggerNextChat looks at the NextId entries of the newest
  * shown chat. Two ids, or one line spoken by the main role, show reply choices. A single line from
  * the other role is requested from the server after one second, together with any heart-rate
- * experience it grants. curChatFrdId tracks the open thread, and show or read events for other
- * friends are ignored.
+ * experience it grants, unless the thread is left before then. curChatFrdId tracks the thread
+ * opened last. Events for other friends are ignored, and a thread only loads or advances while it
+ * is the one showing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
     private PlayerModel playerModel;
 
     private int curChatFrdId;
+    // Moves on whenever the pending next chat is dropped. A timer holding an older value does
+    // nothing.
+    private int nextChatTicket;
     private ChatViewData _viewData;
     protected override void OnCreate()
     {
@@ -106,14 +110,26 @@
         // Must be set first, because ShowChatChatList(false) reads it for the title and the
         // content callback reads it for data.
         curChatFrdId = frId;
-        MsgRegister.GetHandle<ChatHandler>().ReqChatData(frId);
         // The thread stays empty until S2CGetFrdChatData supplies the real count.
         mContentListView.SetListItemCount(0);
         ShowChatChatList(false);
+        // Requested last, because the reply is only accepted while the thread is showing.
+        MsgRegister.GetHandle<ChatHandler>().ReqChatData(frId);
+    }
+
+    /// <summary>
+    /// True only while this friend's thread is on screen. curChatFrdId alone is not enough, because
+    /// it keeps its value after going back to the list.
+    /// </summary>
+    private bool IsThreadOpen(int frdId)
+    {
+        return chatContent.activeSelf && curChatFrdId == frdId;
     }
 
     private void GetFrdChatData(int frdId)
     {
+        // A late reply for a thread already left must not touch the one showing now.
+        if (!IsThreadOpen(frdId)) return;
         var frdChatData = chatModel.GetFrdChatData(frdId);
         var count = frdChatData.showIds.Count;
         mContentListView.SetListItemCount(count);
@@ -151,7 +167,7 @@
     /// </summary>
     private void TriggerNextChat(int chatId, int frdId)
     {
-        chatChose.SetActive(false);
+        StopNextChat();
         var curChatData = TChatDataManager.Instance.GetItem(chatId);
         if(curChatData == null) return;
         var count = curChatData.NextId.Length;
@@ -182,8 +198,11 @@
                 // photo with NeedAD 0 gives 1, a red packet gives 0, and text with NeedAD 1 gives
                 // 1.
                 int isRead = (nextChatData1.Type != (int)TChatType.Msg && (nextChatData1.Type == (int)TChatType.Red || nextChatData1.NeedAD != 0))?0:1;
+                var ticket = nextChatTicket;
                 this.AttachTimer(1,()=>
                 {
+                    // The thread was left, or a newer step replaced this one, during the wait.
+                    if (ticket != nextChatTicket) return;
                     NetMgr.GetHandler<ChatHandler>().ReqShowFriendChat(frdId, nextChatData1.Id,isRead);
                     // 心动值等级上涨
                     if (nextChatData1.GetHeartRate>0)
@@ -199,8 +218,20 @@
         }
     }
 
+    /// <summary>
+    /// Drops the pending next chat, both the scheduled line and the reply choices. Loading the
+    /// thread again brings it back.
+    /// </summary>
+    private void StopNextChat()
+    {
+        nextChatTicket++;
+        chatChose.SetActive(false);
+    }
+
     private void ShowChatChatList(bool isShow)
     {
+        // Either switch leaves the thread that was open before.
+        StopNextChat();
         chatList.SetActive(isShow);
         chatContent.SetActive(!isShow);
         if (isShow)
